The planet's starting position depends on how long the first frame took, and the camera's move toward cameraloc during the hand-off to level 3 runs slower at low frame rates. Both should behave the same at any frame rate.

Start turns the planet around the sun by Time.deltaTime * 100000 degrees. That is a single call, not a rate, so the angle is whatever the first frame's delta happens to be. A 0.02 s frame gives 2000 degrees, while a 0.016 s frame gives 1600. The planet therefore starts somewhere different on every machine and often on every run. Since the same planet later has to line up with the layer-8 raycast to trigger the level change, an unpredictable start makes the game unpredictable too. The camera hand-off has the same kind of fault. Each frame, the position, rotation and fieldOfView are lerped with a fixed 0.04f. That covers 4% of the remaining distance per frame, so the speed per second scales with the frame rate. The nearby comment says the nudging only runs until Controller's three-second timer sets next. At a low frame rate the camera is therefore probably left well short of cameraloc when the nudging stops.

For Start I use a fixed angle. I keep 2000 degrees, which is what the documented 0.02 s case already produced, so a typical run looks unchanged. I also rewrite the comment that described the deltaTime-based jump. I could turn the angle into a per-second rate, but that makes no sense for a one-time placement.

For the camera I keep the lerps but compute the factor as 1 - (1 - 0.04)^(deltaTime * 60). One factor is shared by all three lerps so they stay in step. This is better than multiplying 0.04 by deltaTime, which only approximates the curve and can pass 1 on a long frame. The exponent form stays within 0 and 1 for any positive delta. At deltaTime = 1/60 it gives exactly 0.04, as today. At 1/30 it gives 1 - 0.96² = 0.0784 instead of 0.04, so two frames at 30 fps match four at 60 fps. The rate and the reference frame rate go in private fields beside the other tuning values.

A test should check that the planet's angle after Start does not depend on the first delta. It should also check that a fixed simulated time with the raycast condition true brings the camera to the same position at 30 and at 60 fps.

@@ -19,11 +19,16 @@
 	int speed2=150;
 	int generic = 10;
 	int mask = 256;
+	// fixed starting angle around the sun, the jump a 0.02 s first frame used to give
+	float startAngle = 2000f;
+	// fraction of the remaining distance the camera covers per frame at easeFrameRate
+	float easeRate = 0.04f;
+	float easeFrameRate = 60f;
 	// Use this for initialization
 	void Start () {
-		// A one-time jump around the sun whose size depends on the first frame's deltaTime; for
-		// example, 0.02 s gives 2000 degrees.
-		transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * 100000);
+		// A one-time jump around the sun by a fixed angle, so the starting position no longer
+		// depends on how long the first frame took.
+		transform.RotateAround(sun.transform.position, Vector3.up, startAngle);
 	}
 
 	void Update () {
@@ -35,9 +40,11 @@
 		if (hit.Length > 1 && !sun.GetComponent<Controller> ().next && sun.GetComponent<Controller>().level != 4) {
 	
 			sun.GetComponent<Controller> ().level = 3;
-			camera1.transform.position = Vector3.Lerp (camera1.transform.position, cameraloc.transform.position, 0.04f);
-			camera1.transform.rotation = Quaternion.Lerp (camera1.transform.rotation, cameraloc.transform.rotation, 0.04f);
-			camera1.GetComponent<Camera> ().fieldOfView = Mathf.Lerp (camera1.GetComponent<Camera> ().fieldOfView, 80f, 0.04f);
+			// scale the per-frame easing by the frame time so the move takes as long at any frame rate
+			float ease = 1f - Mathf.Pow (1f - easeRate, Time.deltaTime * easeFrameRate);
+			camera1.transform.position = Vector3.Lerp (camera1.transform.position, cameraloc.transform.position, ease);
+			camera1.transform.rotation = Quaternion.Lerp (camera1.transform.rotation, cameraloc.transform.rotation, ease);
+			camera1.GetComponent<Camera> ().fieldOfView = Mathf.Lerp (camera1.GetComponent<Camera> ().fieldOfView, 80f, ease);
 		}
 
 		if (sun.GetComponent<Controller> ().level == 2) {
